Amount text written with a decimal comma is misread today: "12,50" adds 1250 to the running, debit or credit totals, and "1.234,50" is refused outright. Such text should count as 12.50 and 1234.50 everywhere the calculator takes a string, because a hundredfold error in a statement balance goes unnoticed. Amounts with a decimal dot, and commas that plainly group thousands such as "1,234" or "1,234.50", must keep their present value, and unreadable text must still raise the same FormatException. The printed amounts should also always carry a comma, whatever culture the thread runs under.

The calculator takes amounts as text in three places, Add, Sub and AddUmsatzBetrag4VM, and each has its own copy of the same TryParse call with NumberStyles.Any and the invariant culture. In that culture the dot is the decimal point and the comma is a group separator. The parser does not check how many digits stand between group separators, so a comma in almost any position after a digit is simply skipped. The comment above Add even says so: "12,50" parses as 1250.

That is a bad way to fail. An amount that cannot be read raises a FormatException and somebody looks at it, but an amount that is a hundred times too large goes straight into the total and comes out as a well-formed line. Take "12,50" on a fresh calculator: Add leaves 1250 in the running total, and TotalToString prints "1250,00". With the comma read as the decimal mark the total is 12.50 and the text is "12,50".

The opposite mistake shows with "-1.234,50". Under the present lines the dot is taken as the decimal point, and a group separator after the decimal point is not allowed, so TryParse fails and the caller gets the exception. Under the new lines the total becomes -1234.50 and TotalToString gives "1234,50", with the sign left to SignAbbreviation as the comment there describes.

I can't simply switch all parsing to a comma culture. The callers in the MT940 and MT942 code pass transaction amounts and balances as strings, and those probably carry a dot most of the time. A comma culture would treat that dot as a group mark and turn "12.50" into 1250, which is the same fault mirrored. So the choice has to be made per text, from the text itself, and it must only depart from today's reading where that reading is clearly wrong.

The rule I settle on looks at a single comma. If a dot stands before it, the comma is the decimal mark; every such text is rejected today, so no working input changes meaning. If the first dot stands after the comma, as in "1,234.50", the comma groups and the invariant reading stays. With no dot at all, the comma is the decimal mark unless exactly three digits follow it. Several commas can only be groups, so "1,234,567" is also read as before.

The three-digit case is the one real ambiguity. "1,234" may mean one thousand two hundred and thirty-four, or a little over one, and nothing in the text decides it. I keep 1234, because that is what callers get now and because the output has two decimals anyway, so a three-decimal amount is the less likely meaning. The same rule leaves "0,125" at 125, which is debatable, but I would rather have one short rule that can be stated in a comment than a list of exceptions.

The digit count stops at the first character that is not a digit, so a trailing sign or a blank does not disturb it: "12,50-" has two digits after the comma and becomes -12.50, while "1,234-" has three and remains -1234. A text such as "12," has none, is read with the comma format and still gives 12. ",50" is refused today because a group separator needs a digit before it, and it now gives 0.50. I am content with that, since it has no other sensible meaning.

For the comma reading I prefer a second NumberFormatInfo over rewriting the string with Replace. Swapping characters before the parse means that two steps have to agree on what the text looks like, and the parser already knows how to handle both kinds of separator. The format is a clone of the invariant one with the comma as decimal mark and the dot as group mark, so sign handling and everything else NumberStyles.Any permits stays the same on both paths.

There is one trap in that. NumberStyles.Any includes the currency symbol, and with that flag the parser considers the currency separators as well as the number separators. If I set only NumberDecimalSeparator and NumberGroupSeparator, the invariant currency separators would remain active, the dot in "1.234,50" would again be taken as a decimal point, and the text would fail. So both pairs have to be set alike, and this deserves a comment next to the assignments, because they look redundant to anyone tidying up later.

The same format serves the way out. The four methods that print an amount each build a format string, call string.Format without a culture and replace the dot with a comma. That works when the thread's decimal separator is a dot or a comma, but a culture or a regional setting with another separator lets that character through into the line. Formatting with the fixed comma format removes the dependence, and the text is identical wherever the present result is already right: -1234.5 still gives "1234,50".

GetStringRepresentation is already static, public and does exactly what the other three do to their own field, so it can be the one place that formats, and TotalToString, DebitTotalToString and CreditTotalToString can hand it their totals. No further helper is needed there. On the input side the three copies do call for one shared private method, since a rule this particular must not drift between them. The MT942 code passes the same amount text to Add and to AddUmsatzBetrag4VM, so the two must always agree on its value.

Failure behaviour needs care as well. The exception type and its message stay word for word, and the message still shows the text as the caller passed it, which is another benefit of not rewriting the string. Null and empty text must not trip over the comma search, so that check answers no for them and leaves TryParse to refuse them as it does now. In AddUmsatzBetrag4VM the parse still comes before the count is raised, so a bad amount leaves count and total untouched.

The format object is shared by all instances and used from static code, so I make it read-only after it is built; nothing then can alter the separators for everyone else. The overload of Add that takes a decimal involves no text, so it has no reason to change, and no public signature moves. What remains to be checked is whether other code in the program reads the same amount strings with its own parse, for instance to derive the sign or to write the single transaction line. If it does, it probably needs the same reading.

Tests should pin the readings as pairs of text and value: "12.50", "12,50", "-12,5", "1.234,50", "1.234.567,89" and ",50" for the decimal side, then "1,234", "1,234.50" and "1,234,567" for the values that must not move. Each belongs through Add, Sub and AddUmsatzBetrag4VM, with "abc", empty and null raising FormatException in all three. For the output, one test should set the thread culture to a clone whose decimal separator is neither dot nor comma and expect "1234,50" from all four methods.

@@ -1,5 +1,6 @@
 /*
- * Keeps decimal amounts parsed from invariant-culture text and formats them as the MT940 lines
+ * Keeps decimal amounts parsed from text with a decimal dot or a decimal comma and, whatever the
+ * culture of the current thread, formats them as the MT940 lines
  * need: absolute value, two decimals and a comma, with the sign given separately as D or C. Add,
  * Sub and Clear change the running total. The debit and credit totals and counts are filled only
  * by AddUmsatzBetrag4VM, and Clear leaves them untouched.
@@ -12,6 +13,8 @@
     public class TransactionCalculator
     {
         private const Int32 _DECIMAL_PLACES = 2;
+        private const Int32 _GROUP_SIZE = 3;
+        private static readonly NumberFormatInfo _commaFormat = CreateCommaFormat();
         private decimal _total;
         private decimal _dTotal;
         private decimal _cTotal;
@@ -35,18 +38,13 @@
         }
 
         /// <summary>
-        /// NumberStyles.Any with the invariant culture reads a dot as the decimal point and a comma
-        /// as a group separator, so "12,50" parses as 1250. Null, empty or unparsable text throws
-        /// FormatException.
+        /// The decimal mark may be a dot or a comma, so "12.50" and "12,50" both add 12.5. A comma
+        /// that separates groups, as in "1,234" or "1,234.50", is still read as such. Null, empty
+        /// or unparsable text throws FormatException.
         /// </summary>
         public void Add(string input)
         {
-            decimal inputDecimal = decimal.Zero;
-            if (!decimal.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out inputDecimal))
-            {
-                throw new FormatException(string.Format("Not possible to parse {0} into decimal number", input));
-            }
-            _total += inputDecimal;
+            _total += ParseAmount(input);
         }
 
         public void Add(decimal input)
@@ -56,12 +54,7 @@
 
         public void Sub(string input)
         {
-            decimal inputDecimal = decimal.Zero;
-            if (!decimal.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out inputDecimal))
-            {
-                throw new FormatException(string.Format("Not possible to parse {0} into decimal number", input));
-            }
-            _total -= inputDecimal;
+            _total -= ParseAmount(input);
         }
 
         public decimal GetTotal()
@@ -80,31 +73,22 @@
         /// </summary>
         public string TotalToString()
         {
-            String format = "{0:F" + _DECIMAL_PLACES.ToString() + "}";
-            decimal value = Math.Abs(_total);
-            return string.Format(format, value).Replace(".", ",");
+            return GetStringRepresentation(_total);
         }
 
         public static string GetStringRepresentation(decimal amount)
         {
-            String format = "{0:F" + _DECIMAL_PLACES.ToString() + "}";
-            decimal value = Math.Abs(amount);
-            return string.Format(format, value).Replace(".", ",");
-
+            return Math.Abs(amount).ToString("F" + _DECIMAL_PLACES.ToString(), _commaFormat);
         }
 
         public string DebitTotalToString()
         {
-            String format = "{0:F" + _DECIMAL_PLACES.ToString() + "}";
-            decimal value = Math.Abs(_dTotal);
-            return string.Format(format, value).Replace(".", ",");
+            return GetStringRepresentation(_dTotal);
         }
 
         public string CreditTotalToString()
         {
-            String format = "{0:F" + _DECIMAL_PLACES.ToString() + "}";
-            decimal value = Math.Abs(_cTotal);
-            return string.Format(format, value).Replace(".", ",");
+            return GetStringRepresentation(_cTotal);
         }
 
         public Int32 AnzahlDUmsaetze
@@ -130,11 +114,7 @@
         /// </summary>
         public void AddUmsatzBetrag4VM(char sign, string input)
         {
-            decimal inputDecimal = decimal.Zero;
-            if (!decimal.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out inputDecimal))
-            {
-                throw new FormatException(string.Format("Not possible to parse {0} into decimal number", input));
-            }
+            decimal inputDecimal = ParseAmount(input);
 
             if (sign == 'D')
             {
@@ -148,5 +128,59 @@
             }
         }
 
+        private static decimal ParseAmount(string input)
+        {
+            NumberFormatInfo format = HasDecimalComma(input) ? _commaFormat : NumberFormatInfo.InvariantInfo;
+            decimal amount = decimal.Zero;
+            if (!decimal.TryParse(input, NumberStyles.Any, format, out amount))
+            {
+                throw new FormatException(string.Format("Not possible to parse {0} into decimal number", input));
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// A single comma is the decimal mark if a dot stands before it ("1.234,50") or if there is
+        /// no dot and the comma is not followed by exactly three digits ("12,50"). The ambiguous
+        /// "1,234" counts as 1234.
+        /// </summary>
+        private static bool HasDecimalComma(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            Int32 comma = input.IndexOf(',');
+            if (comma < 0 || input.LastIndexOf(',') != comma)
+            {
+                return false;
+            }
+
+            Int32 dot = input.IndexOf('.');
+            if (dot >= 0)
+            {
+                return dot < comma;
+            }
+
+            Int32 end = comma + 1;
+            while (end < input.Length && char.IsDigit(input[end]))
+            {
+                end++;
+            }
+            return end - comma - 1 != _GROUP_SIZE;
+        }
+
+        private static NumberFormatInfo CreateCommaFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            format.NumberDecimalSeparator = ",";
+            format.NumberGroupSeparator = ".";
+            // NumberStyles.Any allows currency, so the parser looks at these separators as well.
+            format.CurrencyDecimalSeparator = ",";
+            format.CurrencyGroupSeparator = ".";
+            return NumberFormatInfo.ReadOnly(format);
+        }
+
     }
 }
